Once a load finishes, the Loader overlay goes to Hidden and keeps its layout space, although it takes up none before the first load. A host that places it in an auto-sized row is left with an empty gap after loading ends. Hosts need to be able to ask for the idle loader to give its space back, through a bindable CollapseWhenIdle property settable from XAML. It is off by default, so existing screens keep today's layout. Changing it while the loader is idle should take effect at once, and a running load must stay visible.

The control has two different idle states today. The constructor sets Visibility to Collapsed, so a loader that has never run takes no room. OnIsLoadingChanged then maps true to Visible and false to Hidden, and Hidden still reserves the control's place in layout. After the first load the control therefore never returns to the state it started in, and a host has no setting on the loader to choose otherwise.

For a loader that lies over other content in a shared grid cell, this hardly matters, because the content fills the cell anyway. For a loader with a row or stack slot of its own it does. Take one that is given 200 units in an auto-sized row. Before the first load the row gets 0 from it, during the load 200, and after IsLoading goes back to false it still gets 200, now with nothing drawn there.

The shortest cure would be to swap Hidden for Collapsed in the callback. I don't want that, because some host may rely on the reserved space to keep its content from jumping between loads, and such a change would reach every screen at once. An opt-in leaves that decision with the host. I make it a dependency property registered the same way as IsLoading, so it can be set in markup, styled or bound, and its default of false means the Hidden result stays for anyone who does not touch it.

I also considered exposing a Visibility value for the idle state instead of a bool. That would accept Visible, which makes no sense for a loader that is not loading, and I would then have to reject or reinterpret it. Only two answers are meaningful here, keep the space or release it, so a bool called CollapseWhenIdle says it plainly and leaves no invalid setting.

Two properties now influence one result, so the rule should live in one place. I put it in a private UpdateVisibility method that reads IsLoading first and CollapseWhenIdle second, and both change callbacks call it. By the time a dependency property callback runs, the getter already returns the new value, so OnIsLoadingChanged does not need to hand e.NewValue over for the visibility part. It still passes e.NewValue to CommonLoader.Loading as before, after the visibility is set, so the order of the two effects is unchanged.

With concrete values: IsLoading going from false to true gives Visible under the present lines and under the new ones, whatever the option says. IsLoading going from true to false gives Hidden today. With the new lines it gives Hidden when CollapseWhenIdle is false and Collapsed when it is true, so the auto-sized row from before drops back from 200 to 0. The order of attributes in markup does not matter either. If both are set to true, each callback works from the current pair of values and the control ends up Visible.

Switching the option during a load needs care, since it must not make the spinner vanish. Because UpdateVisibility checks IsLoading first, that switch only assigns Visible again, and the choice takes hold when the load ends. Switching it while idle acts immediately, which is what a binding that arrives late needs. One corner remains: a loader that has never run, whose option is turned on and then off again, ends up Hidden instead of its initial Collapsed. That matches what off means, and it can only happen to a host that uses the new property.

The constructor keeps its Collapsed start, but its comment speaks only of IsLoading and its callback. There is now a second callback that can run, so I reword it to cover both properties, and I mention the option in the description at the top. Callers need no change: the release notes dialog, for instance, sets IsLoading to false on its Loader and reads it back, and if that is this control, which still has to be checked, it keeps getting Hidden.

A test should pin down the default first: a new control is Collapsed, then Visible after IsLoading is true, then Hidden after it is false. The same sequence with CollapseWhenIdle on should end in Collapsed. Two more cases are worth having: turning the option on while the control is Hidden moves it to Collapsed without touching IsLoading, and turning it on mid-load leaves it Visible. All of these need an STA thread, as WPF controls do.

@@ -1,6 +1,7 @@
 /*
  * A loading overlay driven by IsLoading. The change callback shows or hides the control and passes
- * the flag on to CommonLoader.Loading. On resize, the spinner and its text scale in four steps by
+ * the flag on to CommonLoader.Loading. CollapseWhenIdle decides whether the control keeps its layout
+ * space after loading ends. On resize, the spinner and its text scale in four steps by
  * the control's height.
  */
 using System.Windows;
@@ -13,6 +14,28 @@
     /// </summary>
     public partial class Loader : UserControl
     {
+        #region CollapseWhenIdle
+        /// <summary>
+        /// Whether the control gives up its layout space when it is not loading. The default,
+        /// false, keeps the space reserved after loading ends.
+        /// </summary>
+        public static readonly DependencyProperty CollapseWhenIdleProperty =
+            DependencyProperty.Register("CollapseWhenIdle", typeof(bool),
+            typeof(Loader), new PropertyMetadata(false, new PropertyChangedCallback(OnCollapseWhenIdleChanged)));
+
+        public bool CollapseWhenIdle
+        {
+            get => (bool)GetValue(CollapseWhenIdleProperty);
+            set => SetValue(CollapseWhenIdleProperty, value);
+        }
+
+        private static void OnCollapseWhenIdleChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((Loader)d).UpdateVisibility();
+        }
+        #endregion
+
         #region Posrop IsLoading
         /// <summary>
         /// A DependencyProperty named IsLoading of type bool
@@ -32,9 +55,8 @@
         {
             Loader control = (Loader)d;
             
-            // False gives Hidden, which still takes up layout space, unlike the Collapsed state
-            // the constructor sets.
-            control.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Hidden;
+            // IsLoading already returns the new value at this point.
+            control.UpdateVisibility();
             control.CommonLoader.Loading = (bool)e.NewValue;
         }
         #endregion
@@ -43,8 +65,9 @@
         {
             InitializeComponent();
 
-            // The control starts collapsed. Since IsLoading defaults to false, the callback does
-            // not run until true is set.
+            // The control starts collapsed, whatever CollapseWhenIdle is set to later. Since
+            // IsLoading and CollapseWhenIdle both default to false, neither callback runs until
+            // its property is set to true.
             Visibility = Visibility.Collapsed;
         }
         
@@ -78,5 +101,18 @@
                 CommonLoaderText.FontSize = 18;
             }
         }
+
+        private void UpdateVisibility()
+        {
+            // A running load is always shown; CollapseWhenIdle only matters once it ends.
+            if (IsLoading)
+            {
+                Visibility = Visibility.Visible;
+                return;
+            }
+
+            // Hidden still takes up layout space, Collapsed gives it up.
+            Visibility = CollapseWhenIdle ? Visibility.Collapsed : Visibility.Hidden;
+        }
     }
 }
